When a client creates an empty document and leaves out a scope's number of timepoints, channels or planes, the new stack is described with zero of them, which is no usable image. An omitted count should mean one, so that a plain 2D scope needs only its size and pixel type. A negative count should be refused as an invalid argument naming the scope and dimension, before anything is created.

The loop in CreateEmtpyDocument copies `scope.Timepoints`, `scope.Channels` and `scope.Planes` straight into `sd.Frames`, `sd.Channels` and `sd.Planes`. In a protobuf message a numeric field that the client never sets reads as 0, so leaving a count out and writing 0 look the same here, and both go into the `ScopeDescription` as 0. A remote client that wants a simple 2D image therefore has to know that it must spell out three ones. What the stack command does with a zero count still has to be checked, but it is probably either a failure far from the cause or a scope with no planes to draw.

One is the only sensible reading of a missing count, because every image has at least one timepoint, one channel and one plane. A negative count is different: no omission produces it, so it points to a mistake in the client. I considered `Math.Max(1, count)`, which is shorter, but it would quietly turn -3 planes into one and hide that mistake. I prefer to raise an `RpcException` with `InvalidArgument` that names the scope and the dimension. The rule is the same for all three counts, so it belongs in one small helper that the loop calls three times, not in three repeated conditionals.

Take a scope named "Overview" with Timepoints unset, Channels 2 and Planes unset. Today it gives Frames 0, Channels 2 and Planes 0; with the change it gives 1, 2 and 1. The same scope with Planes at -3 passes -3 on today. With the change the call ends with `InvalidArgument` and the text "Scope 'Overview' has an invalid number of planes: -3." Any count of 1 or more comes through as it was sent, so clients that already fill in all three notice nothing.

I leave the other fields alone on purpose. A width or height of 0 has no natural default, since the service cannot guess how large the image should be. The pixel size has none either: a made-up value would look like a real calibration and lead to wrong measurements. The check runs while the scope descriptions are still being filled in, so one bad scope refuses the whole request, including good scopes listed before it. I think that is right, because a document with only some of the requested scopes would be harder for the client to deal with than a clear refusal.

A test should send a scope with all three counts unset and expect one of each, then one with mixed counts such as 0, 2 and 5 and expect 1, 2 and 5, which also catches two dimensions being swapped. A negative value in each dimension in turn should give `InvalidArgument` with that dimension in the message. A request whose second scope is the bad one should leave no new document behind.

@@ -146,9 +146,11 @@
 				{
 					var sd = new ScopeDescription();
 					sd.SetPixelSize(scope.SizeX, scope.SizeY, scope.SizeZ);
-					sd.Frames = scope.Timepoints;
-					sd.Channels = scope.Channels;
-					sd.Planes = scope.Planes;
+					// Counts the client left out become 1, so a plain 2D scope needs none of them.
+					// A negative count ends the request here, before any stack is created.
+					sd.Frames = GetDimensionCount(scope, "timepoints", scope.Timepoints);
+					sd.Channels = GetDimensionCount(scope, "channels", scope.Channels);
+					sd.Planes = GetDimensionCount(scope, "planes", scope.Planes);
 					sd.Bounds = new Rectangle(scope.XOffset, scope.YOffset, scope.Width, scope.Height);
 					sd.Name = scope.Name;
 					sd.Id = scope.Id;
@@ -251,6 +253,25 @@
 			return sceneInfo;
 		}
 
+		/// <summary>
+		/// Turns a dimension count of a requested scope into the count for the new stack. An unset
+		/// count arrives as 0 and means a single entry along that dimension. A negative count is
+		/// rejected with InvalidArgument, naming the scope and the dimension.
+		/// </summary>
+		private static int GetDimensionCount(ScopeInfo scope, string dimension, int count)
+		{
+			if (count < 0)
+			{
+				throw new RpcException(new Status(
+					StatusCode.InvalidArgument,
+					$"Scope '{scope.Name}' has an invalid number of {dimension}: {count}."));
+			}
+
+			// Protobuf does not tell an omitted number from an explicit 0, so both are treated
+			// alike.
+			return count == 0 ? 1 : count;
+		}
+
 		private ImageAbstraction.PixelType ConvertToImageCorePixelType(PixelType pixelType)
 		{
 			// Any unlisted value falls to the default arm and becomes -1 cast to the target enum
